The cell style gallery switches to its high-resolution pictures only when the screen reads above 168 DPI, and an application cannot change that. On a 144 DPI display the gallery always gets the normal pictures, even if the host would rather have the detailed ones. Let the host choose the DPI above which the detailed pictures are used, with 168 remaining the default, and have a new choice show in an already loaded gallery straight away. The choice should cover every picture: today the 60% accent 4 picture of the 2010 look stays at normal resolution even on high-DPI screens.

SetCellStyleGalleryItemImage asks DpiAware for the current DPI and compares it with a literal 168. Anything above that loads pictures from the Icons_200dpi resource folder, and 168 itself or lower loads them from Icons. The cut-off sits inside a private method, so a host that wants another balance between detail and scaling has no way to say so. That is the whole need: the two sets of pictures already exist, and only the decision between them is closed.

I want the decision exposed as an integer property on the ribbon, CellStyleHighDpiThreshold, with 168 as its initial value. The alternative the code suggests is a switch that forces one folder or the other. A forced choice stops following the display, though, and an application usually runs on several kinds of screen. A threshold keeps the automatic behaviour and still reaches both extremes: zero is below any real DPI and so always selects the detailed set, while int.MaxValue can never be exceeded and so always selects the normal one. It also needs no new type, and the comparison keeps its strict greater-than form.

A property that only took effect at the next load would be confusing, because the pictures are probably loaded while the ribbon is being constructed, before any host code can assign to it. So the setter has to load them again. To do that it must know which look was asked for last, since the 2010 or 2013 choice arrives only as a parameter. I record that flag in a nullable bool at the start of the method. While it is null nothing has been loaded yet, and the setter just stores the number, which avoids touching gallery items that may not exist. Assigning the value already held returns early and loads nothing.

Take a reading of 144 with isExcel2010 false. Today 144 > 168 is false, so accent1_20 gets 20Accent1_2013.png from Icons, whatever the host prefers. With the threshold at its default the same comparison gives the same answer. If the host sets 120, then 144 > 120 is true, the setter reloads with the remembered false, and the item gets the file of the same name from Icons_200dpi. A reading of exactly 168 still takes the normal set by default, and needs a threshold of 167 or lower to move over.

One line undermines the option. In the high-DPI 2010 branch, accent4_60 names Icons.CellStyles.60Accent4_2010.png, while its neighbours accent3_60 and accent5_60 name Icons_200dpi. At a reading of 192 with the flag true, that single item gets the low-resolution picture in the middle of a sharp row. This looks like a slip in a hand-written name, and a lower threshold would bring it to more displays, so I point it at Icons_200dpi like the rest. It still has to be checked that this png is embedded under that folder, because a missing resource makes the Bitmap constructor throw.

Existing callers should notice nothing else. Applications and tests create the ribbon with an object initializer that sets only Spreadsheet, and they keep the 168 cut-off. I mark the property with a matching DefaultValue attribute so that a form designer does not write the number out when nobody has changed it. The comments that state 168 as a fixed limit also need to speak of the threshold, with a remark that the numeric examples assume the default.

I accept two limits. A reload creates new Bitmap objects and leaves the previous ones to the garbage collector, which is already what a second call to the method does. I also do not reject negative thresholds: they behave like zero, and an exception there would protect nobody.

A test should pin the default of 168, and that assigning zero and then int.MaxValue on a constructed ribbon swaps the pictures both ways without changing the look. It should also load the 2010 look with a threshold of zero, since that exercises the corrected 60% accent 4 name on any machine, whatever DPI it reports.

@@ -1,8 +1,9 @@
 /*
  * Loads the pictures for the cell style gallery and builds the ribbon's Data tab for the
- * spreadsheet. SetCellStyleGalleryItemImage reads the current screen DPI once and uses it to
- * choose a resource folder. Its flag then chooses between two file sets, and it assigns an
- * embedded png to each of twenty-four gallery items: six accents in each of four rows.
+ * spreadsheet. SetCellStyleGalleryItemImage reads the current screen DPI once and compares it
+ * with CellStyleHighDpiThreshold to choose a resource folder. Its flag then chooses between two
+ * file sets, and it assigns an embedded png to each of twenty-four gallery items: six accents in
+ * each of four rows. Changing the threshold loads the pictures again.
  * InitializeDataTab sets the tab's font, names, caption and placement. It then calls five helpers
  * that fill the tool strips, and only after that adds those strips to the tab panel. Both methods
  * write to fields shared across the partial class, so those items and strips must already exist
@@ -27,16 +28,48 @@
     /// </summary>
     public partial class SpreadsheetRibbon : RibbonControlAdv, ISpreadsheetRibbonControlAdvNotifier, ISpreadsheetBackStageNotifier, IVisualStyle
     {
+        // DPI above which the cell style gallery uses its high-resolution pictures.
+        private int cellStyleHighDpiThreshold = 168;
+
+        // The look requested by the last gallery load, or null while nothing has been loaded.
+        private bool? cellStyleImagesAre2010;
+
+        /// <summary>
+        /// Gets or sets the screen DPI above which the cell style gallery uses its high-resolution
+        /// pictures. Zero selects them on every display. The default is 168.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(168)]
+        public int CellStyleHighDpiThreshold
+        {
+            get
+            {
+                return this.cellStyleHighDpiThreshold;
+            }
+            set
+            {
+                if (this.cellStyleHighDpiThreshold == value)
+                    return;
+
+                this.cellStyleHighDpiThreshold = value;
+                // Pictures that are already loaded are replaced at once, in the same look.
+                if (this.cellStyleImagesAre2010.HasValue)
+                    SetCellStyleGalleryItemImage(this.cellStyleImagesAre2010.Value);
+            }
+        }
+
         /// <summary>
         /// Set image of cell style gallery.
         /// </summary>
         private void SetCellStyleGalleryItemImage(bool isExcel2010)
         {
-            // Any DPI above 168 takes the pictures from the Icons_200dpi resource folder, and 168
-            // itself or lower takes them from the Icons folder. Each branch then picks the 2010 or
-            // 2013 file set, so the 20%, 40%, 60% and 100% gallery items all come from the same
-            // look.
-            if (DpiAware.GetCurrentDpi() > 168)
+            this.cellStyleImagesAre2010 = isExcel2010;
+
+            // Any DPI above the threshold takes the pictures from the Icons_200dpi resource
+            // folder, and the threshold itself or lower takes them from the Icons folder. Each
+            // branch then picks the 2010 or 2013 file set, so the 20%, 40%, 60% and 100% gallery
+            // items all come from the same look. The DPI examples below assume the default
+            // threshold of 168.
+            if (DpiAware.GetCurrentDpi() > this.cellStyleHighDpiThreshold)
             {
                 // The isExcel2010 flag only changes the file suffix (_2010 or _2013). The item
                 // that gets each picture and the accent number in the file name stay the same in
@@ -90,7 +123,7 @@
                     // item.
                     accent2_60.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons_200dpi.CellStyles.60Accent2_2010.png"));
                     accent3_60.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons_200dpi.CellStyles.60Accent3_2010.png"));
-                    accent4_60.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons.CellStyles.60Accent4_2010.png"));
+                    accent4_60.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons_200dpi.CellStyles.60Accent4_2010.png"));
                     accent5_60.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons_200dpi.CellStyles.60Accent5_2010.png"));
                     accent6_60.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons_200dpi.CellStyles.60Accent6_2010.png"));
 
@@ -216,9 +249,9 @@
                 {
                     //%20 cell style images.
                     accent1_20.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons.CellStyles.20Accent1_2013.png"));
-                    // The normal-resolution 2013 branch is reached when the DPI reading is 168 or
-                    // lower and isExcel2010 is false, for example a reading of 96 with the flag
-                    // false.
+                    // The normal-resolution 2013 branch is reached when the DPI reading is not
+                    // above the threshold and isExcel2010 is false, for example a reading of 96
+                    // with the default threshold and the flag false.
                     accent2_20.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons.CellStyles.20Accent2_2013.png"));
                     accent3_20.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons.CellStyles.20Accent3_2013.png"));
                     accent4_20.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons.CellStyles.20Accent4_2013.png"));
